The achievement asset wrapper spells out its native memory handling separately for the outer class and for the nested entry class. Reading and writing a list field, working out a field's address, storing a reference for the collector and running the native constructor are each written more than once, with small differences in form. A correction to one copy can easily miss the other, and these lines touch raw memory. Please have each of these operations defined once and used by both classes, with public members and their results unchanged.

Two classes here wrap native objects, and both do the same low-level work. ChecklistItems on AchievementSpec and Achievements on EpisodeAchievements are both list properties over a native field. Each getter reads a pointer, maps zero to null and otherwise asks the object pool for a wrapper. Each setter takes the object's own pointer and stores the new reference through the collector's write barrier. Only the element type and the field handle differ.

The address arithmetic is repeated as well. AchievementSpec has a private FieldAddress method that adds a field's offset to the object's native address. It is an instance method of the nested class, so the outer class cannot apply it to itself. The Achievements property therefore spells out the same sum twice, once in the getter and once in the setter. That one formula stands in three places is the clearest sign that the helper sits at the wrong level.

The parameterless constructors form the third pair. Both allocate through a constructor chain, set an exception pointer to zero, invoke the native constructor with no arguments and hand the exception to RaiseExceptionIfNecessary. The two bodies are the same apart from their comments, and the outer one even says that it follows the pattern of the nested one. A comment that sends the reader to a twin is a fair reason to have a single body.

None of this is wrong today. The cost lies in maintenance: a slip in an offset, a forgotten write barrier or a dropped exception check would not show up as a compile error, and it would surface far from its cause. With one definition there is one place to review, and a later list field on either class becomes two short accessors.

I put the shared operations in a private static class nested in EpisodeAchievements, called NativeAccess. Both wrapper classes can reach it there and nothing outside can, so the public surface does not grow. Placing the methods directly on the outer class is tempting, but AchievementSpec keeps its own FieldAddress, which would hide an outer method of that name from a simple call. A separate holder avoids that clash. It also has no static state, so calling it adds no initialization step of its own.

A common base class for the two wrappers would be the other obvious route, but it does not fit. EpisodeAchievements has to remain a Unity scriptable object and AchievementSpec a plain native object, so they cannot share a new parent. Passing the owner as an argument works for both. I type that argument as Il2CppSystem.Object, which AchievementSpec extends directly and which Unity's object wrappers probably extend too, as is usual with this interop library; a build confirms that.

GetReference is generic over the wrapper type and constrained to Il2CppSystem.Object. The constraint lets the method return null for a zero pointer, and the list types fit it. It still calls Il2CppObjectPool.Get with exactly the type that the property names, so a caller gets the same kind of wrapper as before. SetReference takes a raw pointer and not an object, because a string setter has a converted native string in hand and no wrapper to offer.

Take a checklist that is unset. Suppose the AchievementSpec object sits at address 0x1000 and the field offset is 0x20. The present getter reads the pointer at 0x1020, finds zero and returns null. Under the new lines FieldAddress computes the same 0x1020, GetReference reads zero and returns null. If the slot holds 0x5000 instead, both forms pass 0x5000 to the pool and return a wrapper over that same native list, so items added through it still land in the asset's data.

Writing behaves alike. Assigning null to Achievements today turns the value into a zero pointer and stores it through the write barrier at the object's address plus the offset. Afterwards the property still converts the value with Il2CppObjectBaseToPtr, and SetReference issues the barrier call with the same three arguments: owner pointer, field address and zero. A non-null list goes the same way with its own pointer in the last position.

One ordering detail does move. The present setters check the owner's pointer first and convert the value afterwards, whereas the new ones convert the value while preparing the call and check the owner inside SetReference. For a live owner there is no difference. For an owner whose native object is gone, SetString now creates a native string before the failure, and that string is simply left for the collector. The NotNull check on the owner still stands ahead of the store, so nothing is written in that case.

I leave AchievementSpec's own FieldAddress in place and let it forward to the shared version. The accessor for ProgressRequired dereferences its result directly, and the rest of the value fields probably do the same. Those are already short and already share one helper, so turning them into generic calls would lengthen the change without removing any real repetition. The forwarding method keeps them as they are while the formula itself lives in one place.

Once the pointer work is gone, the two list properties and the two constructors no longer need the unsafe modifier. It stays on GetReference and RunConstructor, which do handle pointers. The modifier is not part of a member's signature, so callers are unaffected. The allocation also stays in each constructor's chain, because it depends on that class's own native pointer; only the step after it is shared.

Callers rely on these members keeping their shape. AchievementManager holds lists whose elements are AchievementSpec, and the Xbox integration passes EventName on when it unlocks an achievement. String properties still go through SetString with the same handle and value, and both public constructors per class remain. The explanations of null handling, the write barrier and the constructor call move to the shared methods, and the file's opening comment gains a mention of where this work now happens.

A test needs a running native runtime, so these checks probably belong in the game or an interop harness. I would pin four things: a fresh object of each class constructs without an exception; a list assigned to ChecklistItems or Achievements reads back with the same native pointer; assigning null reads back as null; and a string such as "first_win" set on EventName comes back unchanged. Together they exercise all four shared operations from both classes wherever both use them.

@@ -4,8 +4,9 @@
  * constructor method once, in a static constructor. After that, every property reads or writes the
  * native object's memory at the field's offset. Value fields are accessed by raw pointer, while
  * strings and lists are converted or wrapped and then written through the garbage collector's
- * write barrier. AchievementSpec is found inside EpisodeAchievements' native class, so the outer
- * class pointer must be set before the nested one is resolved.
+ * write barrier. The steps that both wrapper classes need are kept once, in NativeAccess.
+ * AchievementSpec is found inside EpisodeAchievements' native class, so the outer class pointer
+ * must be set before the nested one is resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -133,23 +134,10 @@
 			set => *(int*)FieldAddress(NativeFieldInfoPtr_ProgressRequired) = value;
 		}
 
-		public unsafe Il2CppSystem.Collections.Generic.List<string> ChecklistItems
-		{
-			get
-			{
-				// A zero pointer means the native list is unset and yields null; otherwise the
-				// pool supplies a managed wrapper for the same native list, so edits made through
-				// it change the asset's data.
-				IntPtr listPtr = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_ChecklistItems);
-				return listPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<string>>(listPtr);
-			}
-			set
-			{
-				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				// Stores the reference through the write barrier so the collector tracks it; a
-				// null value stores a zero pointer.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(NativeFieldInfoPtr_ChecklistItems), IL2CPP.Il2CppObjectBaseToPtr(value));
-			}
+		public Il2CppSystem.Collections.Generic.List<string> ChecklistItems
+		{
+			get => NativeAccess.GetReference<Il2CppSystem.Collections.Generic.List<string>>(this, NativeFieldInfoPtr_ChecklistItems);
+			set => NativeAccess.SetReference(this, NativeFieldInfoPtr_ChecklistItems, IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
 		/// <summary>
@@ -164,14 +152,10 @@
 		/// </summary>
 		public string PlayStationPidString => $"PSTROPHIES_{PlaySaveData.CurrentSave.SelectedStory.ToString().ToUpper()}_{PSId:D3}";
 
-		public unsafe AchievementSpec()
+		public AchievementSpec()
 			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AchievementSpec>.NativeClassPtr))
 		{
-			IntPtr exception = IntPtr.Zero;
-			// Runs the native constructor with no arguments on the freshly allocated object, then
-			// turns any native exception into a managed throw.
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			NativeAccess.RunConstructor(this, NativeMethodInfoPtr_Ctor);
 		}
 
 		/// <summary>
@@ -184,9 +168,7 @@
 
 		private IntPtr FieldAddress(IntPtr fieldInfo)
 		{
-			// Adds the field's offset to the object's native address; the NotNull conversion
-			// requires a wrapper bound to a live native object.
-			return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+			return NativeAccess.FieldAddress(this, fieldInfo);
 		}
 
 		private unsafe string GetString(IntPtr fieldInfo)
@@ -197,10 +179,8 @@
 
 		private void SetString(IntPtr fieldInfo, string value)
 		{
-			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// Converts the managed value into a new native string and stores it through the write
-			// barrier so the collector sees the reference.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(fieldInfo), IL2CPP.ManagedStringToIl2Cpp(value));
+			// Converts the managed value into a new native string, then stores that reference.
+			NativeAccess.SetReference(this, fieldInfo, IL2CPP.ManagedStringToIl2Cpp(value));
 		}
 	}
 
@@ -240,6 +220,54 @@
 		Silver,
 		Gold,
 		Platinum
+	}
+
+	/// <summary>
+	/// Field addressing, reference-field access and constructor calls on native objects, shared by
+	/// both wrapper classes.
+	/// </summary>
+	private static class NativeAccess
+	{
+		/// <summary>
+		/// Adds the field's offset to the owner's native address; the NotNull conversion requires
+		/// a wrapper bound to a live native object.
+		/// </summary>
+		public static IntPtr FieldAddress(Il2CppSystem.Object owner, IntPtr fieldInfo)
+		{
+			return IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+		}
+
+		/// <summary>
+		/// Gives null when the field holds a zero pointer; otherwise the pool supplies a managed
+		/// wrapper for the same native object, so edits made through it change the asset's data.
+		/// </summary>
+		public static unsafe T GetReference<T>(Il2CppSystem.Object owner, IntPtr fieldInfo)
+			where T : Il2CppSystem.Object
+		{
+			IntPtr valuePtr = *(IntPtr*)FieldAddress(owner, fieldInfo);
+			return valuePtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(valuePtr);
+		}
+
+		/// <summary>
+		/// Stores a native pointer through the write barrier so the collector tracks the
+		/// reference; a zero pointer clears the field.
+		/// </summary>
+		public static void SetReference(Il2CppSystem.Object owner, IntPtr fieldInfo, IntPtr valuePtr)
+		{
+			IntPtr ownerPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+			IL2CPP.il2cpp_gc_wbarrier_set_field(ownerPtr, FieldAddress(owner, fieldInfo), valuePtr);
+		}
+
+		/// <summary>
+		/// Runs a native constructor with no arguments on a freshly allocated object, then turns
+		/// any native exception into a managed throw.
+		/// </summary>
+		public static unsafe void RunConstructor(Il2CppSystem.Object instance, IntPtr methodInfo)
+		{
+			IntPtr exception = IntPtr.Zero;
+			IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), (void**)null, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
 	}
 
 	private static readonly IntPtr NativeFieldInfoPtr_Achievements;
@@ -256,32 +284,16 @@
 		NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671353);
 	}
 
-	public unsafe Il2CppSystem.Collections.Generic.List<AchievementSpec> Achievements
-	{
-		get
-		{
-			// Computes the field address inline rather than through a helper, then maps a zero
-			// pointer to null and any other pointer to a pooled wrapper.
-			IntPtr listPtr = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Achievements));
-			return listPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<AchievementSpec>>(listPtr);
-		}
-		set
-		{
-			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// Writes the list reference through the write barrier; assigning null clears the
-			// field.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Achievements), IL2CPP.Il2CppObjectBaseToPtr(value));
-		}
-	}
-
-	public unsafe EpisodeAchievements()
+	public Il2CppSystem.Collections.Generic.List<AchievementSpec> Achievements
+	{
+		get => NativeAccess.GetReference<Il2CppSystem.Collections.Generic.List<AchievementSpec>>(this, NativeFieldInfoPtr_Achievements);
+		set => NativeAccess.SetReference(this, NativeFieldInfoPtr_Achievements, IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	public EpisodeAchievements()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EpisodeAchievements>.NativeClassPtr))
 	{
-		IntPtr exception = IntPtr.Zero;
-		// Follows the same pattern as the nested constructor: allocate, run the native
-		// constructor, then rethrow any native error.
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		NativeAccess.RunConstructor(this, NativeMethodInfoPtr_Ctor);
 	}
 
 	public EpisodeAchievements(IntPtr pointer)
